Auction setups can be fetched by Uid or by name, but nothing answers the opposite question: in which auctions can a given item turn up? Anyone who wants to tell the player where an item may be auctioned has to walk every setup's item pools by hand.

Make it possible to ask for all auctions that can offer an item id. Each auction should appear once, and the answer should be empty when there is none. Callers must be able to leave out mystery lots, so hints need not spoil them. Answers must stay right after data overrides and dynamic loading or unloading. Existing lookups stay unchanged.

The container keeps two indexes today, data keyed by Uid and nameDict keyed by UName, and Clear resets exactly those two along with the array. Both answer "give me this auction". That suits a caller like the auction state node, which already knows the auction's name and calls GetData with it. Neither helps a caller who starts from an item and wants the auctions, although every record carries the needed ids in Items and Treasures.

The obvious small answer is a method that loops over data.Values and searches both arrays on each call. It would be correct, but its cost is the total length of every pool for every question. The likely use is a hint per item in some list, so the same walk would probably repeat many times in a row over data that has not moved. A reverse index keyed by item id suits that better, and it matches how this class already treats its other two keys.

The question is then how to keep that index true. Updating it in step with each write sounds natural but goes wrong in awkward spots. An override may swap the pools of a record, so its old ids must be taken out before it is applied. AddData may replace a different record under the same Uid, and that record's ids must go too. RemoveData works by the Uid of whatever it is given, which need not be the stored instance. Each of these needs its own bookkeeping, and one slip leaves a dead auction in the answers.

I prefer to drop the index whenever the data changes and build it again on the next question. Setting itemDict to null is the whole obligation for a writer, and BuildItemIndexes reads data.Values as they stand at that moment. Replacement and removal then need no special handling, since a record that is no longer in data is simply not visited. The price is one full walk after a change, which is fine because loading and overriding are rare next to reading.

Regular lots and mystery lots get separate dictionaries, itemDict and treasureDict. Treasures are the surprise of an auction, and a hint that reveals them may be unwanted, while a tool that checks data wants everything. An optional includeTreasures parameter, true by default, covers both. With one merged dictionary I would have to look back into the record's arrays to tell which pool matched. Both dictionaries are built together, so a null itemDict alone is enough to mark the pair as stale.

Take an auction with Uid 7, Items of 101 and 102, and Treasures of 900. At present data[7] finds it, but no index has an entry for 101 or 900, so the caller must loop. With the new lookup, GetDatasByItem(101) gives a list holding that auction, and so does GetDatasByItem(900). GetDatasByItem(900, false) gives an empty list, because 900 is only a mystery lot there. GetDatasByItem(555) is empty either way.

Now suppose an override through PathchData changes that auction's Treasures to 901. The index is dropped at the top of the method, so the next question for 900 rebuilds and returns nothing, while 901 returns the auction. I drop it at the start and not at the end on purpose. If a malformed piece of JSON throws halfway, some records may already have changed, and a reset placed last would be skipped. Nothing in that method asks for items, so an early reset is just as good in the normal case.

Duplicates need care in two places. A pool may list the same id twice, perhaps to make it more likely, so AddToIndex checks whether the auction is already in that id's list before adding it. An id may also sit in both pools of one auction, so the lookup skips a treasure match that the regular match has already supplied. With Items of 101 and 101 and Treasures of 101, the result holds the auction once. The Contains checks are linear, but they run over the auctions that share one item, which should be a short list.

Missing data must not break the build. A record whose JSON omits a pool probably has a null array, so AddToIndex returns early for null. AddData also stores the result of an as cast, which means a record of another type ends up as a null value in data. That passes silently today, and I do not want the first item question afterwards to fail on it, so the build skips null entries.

The lookup returns a fresh list each time and never the one held in the index. Otherwise a caller who sorts or trims the answer would damage later answers. An empty list instead of null differs from the single-record lookups, yet it is the natural answer for a collection and lets callers loop without a check. The comment in Clear says that lookups return null afterwards, so it has to be reworded to separate the two cases. The file summary should mention the new question as well.

The two new fields are private, unlike data and nameDict. Nobody outside should depend on them, since they may be null at any time, and the default JSON handling leaves private fields alone. One limit remains: code that writes into the public data dictionary or assigns a record's pools directly does not reset the index. That probably happens nowhere at runtime, but it is worth checking. I also promise no order for the results, because they follow the dictionary's enumeration.

Tests should pin the regular match, the mystery match with and without the option, the unknown id, and the single appearance when ids repeat. The more important ones ask first, then change the data, then ask again: after an override of a pool, after a new auction from PathchData, after AddData replaces a Uid, after RemoveData, and after Clear. Asking beforehand matters, since otherwise the index has never been built and a forgotten reset goes unnoticed.

@@ -3,7 +3,8 @@
  * container that keeps them searchable. AuctionConfigScriptObject reads the records from the
  * "AuctionConfig" JSON array, indexes them by Uid and UName in GenerateData, and answers string
  * keys through TryGetData. PathchData rewrites matching records and appends new ones to both
- * indexes and the array, while AddData and RemoveData touch only the indexes.
+ * indexes and the array, while AddData and RemoveData touch only the indexes. GetDatasByItem tells
+ * which auctions can offer an item, using a reverse index built on the first call after a change.
  */
 using System.Collections.Generic;
 using GamePlugins.InspectorEnhance;
@@ -140,15 +141,17 @@
   {
     protected override void Clear()
     {
-      // After Clear the array and both indexes are empty, so lookups return null until data is
-      // generated or added again.
+      // After Clear the array and both indexes are empty, so lookups by Uid or name return null and
+      // lookups by item return an empty list until data is generated or added again.
       AuctionConfig = new AuctionConfig[0];
       data = new Dictionary<int, AuctionConfig>();
       nameDict = new Dictionary<string, AuctionConfig>();
+      itemDict = null;
     }
 
     protected override void GenerateData()
     {
+      itemDict = null;
       data = new Dictionary<int, AuctionConfig>();
       foreach (var auctionConfig in AuctionConfig)
       {
@@ -211,6 +214,66 @@
 
 
 
+    /// <summary>
+    /// 查找可能出现某件拍品的所有拍卖会
+    /// </summary>
+    /// <param name="itemId">拍品ID</param>
+    /// <param name="includeTreasures">是否包含神秘拍品</param>
+    /// <returns>拍卖会列表,没有时返回空列表</returns>
+    public List<AuctionConfig> GetDatasByItem(int itemId, bool includeTreasures = true)
+    {
+      if (itemDict == null)
+        BuildItemIndexes();
+
+      // A new list is returned every time, so callers may change it without touching the index.
+      var result = new List<AuctionConfig>();
+      List<AuctionConfig> found = null;
+      if (itemDict.TryGetValue(itemId, out found))
+        result.AddRange(found);
+      if (includeTreasures && treasureDict.TryGetValue(itemId, out found))
+      {
+        foreach (var auctionConfig in found)
+        {
+          // The same item can be in both pools of one auction.
+          if (!result.Contains(auctionConfig))
+            result.Add(auctionConfig);
+        }
+      }
+      return result;
+    }
+
+    private void BuildItemIndexes()
+    {
+      itemDict = new Dictionary<int, List<AuctionConfig>>();
+      treasureDict = new Dictionary<int, List<AuctionConfig>>();
+      foreach (var auctionConfig in data.Values)
+      {
+        // AddData stores null for a record that is not an AuctionConfig.
+        if (auctionConfig == null)
+          continue;
+        AddToIndex(itemDict, auctionConfig.Items, auctionConfig);
+        AddToIndex(treasureDict, auctionConfig.Treasures, auctionConfig);
+      }
+    }
+
+    private static void AddToIndex(Dictionary<int, List<AuctionConfig>> index, int[] itemIds, AuctionConfig auctionConfig)
+    {
+      if (itemIds == null)
+        return;
+      foreach (var itemId in itemIds)
+      {
+        List<AuctionConfig> configs = null;
+        if (!index.TryGetValue(itemId, out configs))
+        {
+          configs = new List<AuctionConfig>();
+          index[itemId] = configs;
+        }
+        // A pool may list the same id more than once.
+        if (!configs.Contains(auctionConfig))
+          configs.Add(auctionConfig);
+      }
+    }
+
     public override System.Type GetDataType()
     {
       return typeof(AuctionConfig);
@@ -222,6 +285,8 @@
     /// <param name="baseDataClassPatch"></param>
     public override void PathchData(BaseDataClassPatch baseDataClassPatch)
     {
+      // Dropped before anything changes, so the item index is rebuilt even if a later entry throws.
+      itemDict = null;
       //数据替换操作
       if (baseDataClassPatch.patchData != null && baseDataClassPatch.patchData.Count > 0)
       {
@@ -272,6 +337,7 @@
       // Only the indexes are updated here; the AuctionConfig array keeps its length.
       data[newData.Uid] = newData as AuctionConfig;
       nameDict[newData.UName] = newData as AuctionConfig;
+      itemDict = null;
     }
 
     /// <summary>
@@ -282,6 +348,7 @@
     {
       // Removal goes by the given record's Uid and UName, and Dictionary.Remove ignores a key that
       // is not present rather than raising an error.
+      itemDict = null;
       data.Remove(newData.Uid);
       nameDict.Remove(newData.UName);
     }
@@ -300,6 +367,12 @@
 
     public Dictionary<string, AuctionConfig> nameDict = new Dictionary<string, AuctionConfig>();
 
+    // Auctions by item id, for Items and Treasures. Both are built together by BuildItemIndexes;
+    // a null itemDict means they are out of date.
+    private Dictionary<int, List<AuctionConfig>> itemDict;
+
+    private Dictionary<int, List<AuctionConfig>> treasureDict;
+
 
 
   }
